Column visibility in the installations overview can only be changed one column at a time, and every such change saves the settings again. Please let the visibility view model report whether all, none or only some columns are visible, and let all of them be shown or hidden in one step with a single save. Bound controls must stay up to date when individual columns change.

Right now the view model reacts to each column on its own. The constructor subscribes to every item that is an INotifyPropertyChanged, and the handler calls SaveSettings unless isLoading is set. Nothing there tells a listener of the view model itself that the overall picture has changed, and no member sums up the columns. Someone who wants everything back on has to touch each hidden column, and each touch triggers a save. ResetCommand goes back to default values, which is a different intent from showing or hiding columns and probably affects more than visibility.

I want one nullable bool, AllVisible, because the state really has three answers: true when every item is visible, false when none is, null for a mixture. That is the shape a check box with an indeterminate state binds to. A pair of show and hide commands would also work, but it would add two members and still leave the dialog unable to display the current state. Computing the value from propertyItems on each read means there is no second copy that can drift from the items.

For the setter I reuse isLoading instead of letting each item save itself. The flag already means that a bulk write is under way and the handler should not save, so setting it around the loop and calling SaveSettings once afterwards gives a single save. The try/finally matters: if a listener throws halfway, a stuck flag would silently stop the handler from saving column changes for as long as it stayed set. The comment on the field speaks only of LoadSettings, so it has to mention the new writer too. Setting null has no sensible meaning for the columns, so it changes nothing and saves nothing.

The handler should announce AllVisible on every item change, including while isLoading is set, because a bulk load can alter the summary just as a single click can. During a bulk write a listener may therefore see null in between, but the last item that changes brings the final value. Take Type, Version and Release visible, State and Path hidden. Today, showing the last two means two separate changes and two SaveSettings calls, with no summary to read. With the new property it reads null; setting it to true makes all five visible, calls SaveSettings once, and it then reads true. If the user hides Path afterwards, the handler raises the notification, the value is null again, and that single change is saved as before.

The overview view model creates this class with the parameterless constructor and exposes it through InstallationVisibility, and neither is affected. The dialog still needs a control bound to the new property, which is separate work. A test should pin the three read results, that setting true or false reaches all five items, that null leaves them alone, and that changing one item raises PropertyChanged for AllVisible. It should also check that a single item change after a bulk write still saves, which proves the flag is cleared.

@@ -22,7 +22,8 @@
         readonly List<BoolPropertyViewModel> propertyItems = new List<BoolPropertyViewModel>();
 
         /// <summary>
-        /// True while LoadSettings writes the stored values into the items.
+        /// True while LoadSettings or AllVisible writes all items. Changes of single items are
+        /// not saved during that time.
         /// </summary>
         bool isLoading;
 
@@ -54,6 +55,7 @@
                 {
                     notifier.PropertyChanged += (s, e) =>
                     {
+                        this.OnPropertyChanged(nameof(AllVisible));
                         if (!this.isLoading)
                         {
                             this.SaveSettings();
@@ -125,6 +127,43 @@
             get
             {
                 return this.propertyItems;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the visibility of all columns at once. True if every column is visible,
+        /// false if none is, null if only some are. Setting null changes nothing.
+        /// </summary>
+        public bool? AllVisible
+        {
+            get
+            {
+                if (this.propertyItems.TrueForAll(item => item.Value))
+                {
+                    return true;
+                }
+                return this.propertyItems.Exists(item => item.Value) ? (bool?)null : false;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                this.isLoading = true;
+                try
+                {
+                    foreach (var item in this.propertyItems)
+                    {
+                        item.Value = value.Value;
+                    }
+                }
+                finally
+                {
+                    this.isLoading = false;
+                }
+                // Save once for all columns.
+                this.SaveSettings();
             }
         }
 
